Every call to CheckStateAndNotify opens a fresh notice, even when nothing has changed since the last one. The host probably calls it whenever the window or presentation changes. A user who keeps working in the same protected-view, final or read-only presentation can therefore get the same warning again and again.

The notifier should remember what it last warned about. It should stay quiet while the same presentation stays in the same state. It should warn again when a different presentation or a different state turns up, or when the file stops being flagged and later becomes flagged again.

Right now CheckStateAndNotify holds no memory between calls. It runs three checks in a fixed order: protected view, then final, then read-only. The first one that matches builds a header and body from the resources and passes them to showNotification, which opens a web notice through the controller. Nothing records that the notice was shown. Two calls in a row against the same final presentation therefore produce two identical notices. The class is only useful if the notice is an occasional warning, but as written it works more like a nag.

The cause is simple: the method decides only what state the file is in, never whether the user has already been told about it. The fix needs two pieces of information to survive between calls. One is the state that was last reported. The other is which presentation it was reported for. If both match the current situation, the method should return without opening anything.

For the identity of a presentation I want its FullName. That is the path PowerPoint holds for it, and it separates two different files that happen to share a state. For the final and read-only cases, this comes from ActivePresentation.FullName. The protected view case is different: the file is not an ActivePresentation there, and the check works through ActiveProtectedViewWindow. So I read the name from ActiveProtectedViewWindow.Presentation.FullName. Both reads follow the pattern the existing checks already use. Each casts to _Application, wraps the access in a try, and turns any exception into a neutral result, which here is null rather than false.

A null name means the file could not be identified. I treat that as "do not suppress". Suppressing on an unknown identity could hide the warning for a different file that only looks the same because both names failed to load. Showing a duplicate is the safer error of the two. The comparison uses an ordinal case-insensitive match because these are Windows paths, and a change in casing should not count as a different file.

I also want to separate deciding the state from acting on it. Today the decision is spread across the conditions of an if / else if chain, with each branch doing its own showing. I pull the decision into a small method that returns one value from a private enum: None, ProtectedView, Final or ReadOnly. The enum is private, so nothing outside the class sees it or depends on it. The method keeps exactly the current order and conditions. checkForProtectedMode comes first. Then checkForActivePresentation together with checkForFinal. Then checkForActivePresentation together with checkForReadOnly. A presentation that is both final and read-only is still reported as final, just as it is today.

I considered a simpler route: keep the if / else if chain and add a guard inside every branch. That would repeat the compare-and-remember logic three times, and the next state someone adds would probably miss it. With one computed state, the suppression check, the recording of the last notice and the reset all happen in a single place. The branches then only choose which resources to show. A switch over the enum does that cleanly, and each case keeps its existing trace message and its existing resource strings.

The reset matters. When the computed state is None, I clear both the remembered state and the remembered name. Without that, this sequence would go wrong: the user opens a read-only file and is warned, switches to an ordinary file, then switches back. The remembered pair would still be ReadOnly with the same path, and the user would not be warned the second time. With the reset, the ordinary file in between clears the memory and the warning comes back. That matches "warn when a flagged file comes back". It does not try to remember every file ever seen, and I do not want it to. Switching directly between two flagged files also warns each time, because the name differs.

A state change on the same file also counts as new. A file opened in protected view gets the protected view notice. If the user then enables editing and the file turns out to be final, the state goes from ProtectedView to Final. The pair no longer matches, so the final notice appears. That seems right, because the two notices tell the user different things.

The memory is recorded only after showNotification returns. If opening the web app throws, the exception leaves the method as it does today, nothing is remembered, and the next call tries again. I do not want a failed notice to be marked as delivered.

Two examples. Suppose the active presentation is a final file at C:\decks\a.pptx and CheckStateAndNotify is called twice. Today both calls trace "Final file detected notifying user" and open the final notice, so the user sees it twice. Afterwards, the first call opens it and records Final with that path. The second call finds the same state and path, traces that the user was already notified, and returns. Now suppose the second call comes after the user switches to a read-only C:\decks\b.pptx. Today and afterwards alike, the read-only notice opens, because both the state and the path differ.

Some things stay as they are. showNotification is unchanged, so the URL it builds and the size and position it passes to OpenWebApp are the same. The constructor and the public signature of CheckStateAndNotify do not change. No new public member appears. The only behaviour a caller will notice is the suppression of repeat notices, and the task asks for exactly that. The header comment at the top of the file says each call shows at most one notice. That is still true, but it now needs a sentence about repeats being skipped, so I extend it.

The class has two new fields, initialised to None and null, so a fresh Notifications object warns on its first flagged call just as before. If the host builds a new instance per check, the suppression has no effect. That still has to be checked against how the add-in holds this object, but it is probably kept for the lifetime of the application, since the constructor takes the application and the controller.

A test with a fake IWebAppController and a stubbed application should pin down the following. Two calls against the same flagged file open one notice. A change of file opens a new one. A change of state on the same file opens a new one. A flagged, unflagged, flagged sequence opens two. When the name cannot be read, every call still opens a notice. Final still wins over read-only when both are set, and protected view still wins over both. An exception from OpenWebApp leaves the next call free to show the notice.

@@ -3,6 +3,8 @@
  * web-based notice through the controller. CheckStateAndNotify tries protected view, then a final
  * presentation, then a read-only one, and stops at the first match, so each call shows at most one
  * notice. Each check catches any exception and reports false, so a failed query means no notice.
+ * The last notice is remembered by state and presentation name; a call that finds the same file in
+ * the same state shows nothing, and a call that finds no flagged state forgets the last notice.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,17 @@
 {
 	public class Notifications
 	{
+		/// <summary>
+		/// The kinds of file state that lead to a notice, in the order they are checked.
+		/// </summary>
+		private enum FileState
+		{
+			None,
+			ProtectedView,
+			Final,
+			ReadOnly
+		}
+
 		public Notifications(IWebAppController appController, Microsoft.Office.Interop.PowerPoint.Application application)
 		{
 			this.appController = appController;
@@ -76,6 +89,47 @@
 			{
 				return false;
 			}
+		}
+
+		private string getProtectedViewPresentationName()
+		{
+			try
+			{
+				return ((Microsoft.Office.Interop.PowerPoint._Application)application).ActiveProtectedViewWindow.Presentation.FullName;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private string getActivePresentationName()
+		{
+			try
+			{
+				return ((Microsoft.Office.Interop.PowerPoint._Application)application).ActivePresentation.FullName;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private FileState determineFileState()
+		{
+			if (checkForProtectedMode())
+			{
+				return FileState.ProtectedView;
+			}
+			if (checkForActivePresentation() && checkForFinal())
+			{
+				return FileState.Final;
+			}
+			if (checkForActivePresentation() && checkForReadOnly())
+			{
+				return FileState.ReadOnly;
+			}
+			return FileState.None;
 		}
 
 		private void showNotification(string header, string body)
@@ -92,34 +146,55 @@
 		{
 			Trace.TraceInformation("Checking file state...");
 			
-			// 1. Check for protected View
-			if (checkForProtectedMode())
-			{
-				Trace.TraceInformation("Protected mode detected notifying user");
-				string header = Properties.Resources.protected_view_header;
-				string body = Properties.Resources.protected_view_message_body;
-				showNotification(header, body);
-			}
-			
-			// 2. Check for final
-			else if (checkForActivePresentation() && checkForFinal())
-			{
-				Trace.TraceInformation("Final file detected notifying user");
-				string header = Properties.Resources.final_header;
-				string body = Properties.Resources.final_message_body;
-				showNotification(header, body);
-			}
-			// 3. Check for read-only
-			else if (checkForActivePresentation() && checkForReadOnly())
-			{
-				Trace.TraceInformation("Read-Only file detected notifying user");
-				string header = Properties.Resources.read_only_header;
-				string body = Properties.Resources.read_only_message_body;
-				showNotification(header, body);
-			}
+			FileState state = determineFileState();
+			if (state == FileState.None)
+			{
+				// Nothing to warn about; forget the last notice so a file that becomes flagged again is reported again.
+				lastNotifiedState = FileState.None;
+				lastNotifiedPresentation = null;
+				return;
+			}
+
+			string presentation = (state == FileState.ProtectedView) ? getProtectedViewPresentationName() : getActivePresentationName();
+			if (presentation != null && state == lastNotifiedState &&
+			    string.Equals(presentation, lastNotifiedPresentation, StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceInformation("User already notified about this file state, skipping notice");
+				return;
+			}
+
+			string header;
+			string body;
+			switch (state)
+			{
+				// 1. Protected View
+				case FileState.ProtectedView:
+					Trace.TraceInformation("Protected mode detected notifying user");
+					header = Properties.Resources.protected_view_header;
+					body = Properties.Resources.protected_view_message_body;
+					break;
+				// 2. Final
+				case FileState.Final:
+					Trace.TraceInformation("Final file detected notifying user");
+					header = Properties.Resources.final_header;
+					body = Properties.Resources.final_message_body;
+					break;
+				// 3. Read-only
+				default:
+					Trace.TraceInformation("Read-Only file detected notifying user");
+					header = Properties.Resources.read_only_header;
+					body = Properties.Resources.read_only_message_body;
+					break;
+			}
+			showNotification(header, body);
+
+			lastNotifiedState = state;
+			lastNotifiedPresentation = presentation;
 		}
 
 		private IWebAppController appController;
 		private Microsoft.Office.Interop.PowerPoint.Application application;
+		private FileState lastNotifiedState = FileState.None;
+		private string lastNotifiedPresentation;
 	}
 }
